When the user clicks OK in the FlexTable editor dialog, the column changes are committed at once. Code that opens the dialog cannot check the selection first, and by the time it regains control the changes are already in place. Let a host inspect the pending columns on OK and refuse them, leaving the dialog open with the edits intact. Hosts that do not opt in must see no difference.

HandleOKClick has a single condition today: if ControlModel is not null, it calls Commit. Nothing runs between the click and the commit, so a host with its own rule, such as requiring at least one column, has nowhere to apply it. Checking after the dialog returns is too late, because the commit has already happened inside the click handler. The host would have to undo the commit and open the dialog again, and the user would lose their place.

I want a cancellable event raised from the OK handler just before Commit. ColumnsCommitting uses the standard CancelEventHandler, so a host sets Cancel in the way WinForms developers already know from FormClosing. Using FormClosing itself would not work, since it fires after the click handler has committed. Moving the commit into closing logic would also change when it happens for everyone. A protected OnColumnsCommitting raises the event, so a derived dialog can apply a rule without subscribing to its own event.

Refusing has to do two things: skip Commit and keep the dialog open. The OK button probably carries a dialog result of OK, and WinForms assigns that to the form before Click handlers run. Returning early would therefore still close the dialog and report success with nothing saved. Setting the form's DialogResult to None in the refusal branch stops the modal loop from ending. The user keeps the pending selection and can correct it or cancel. Showing a message is left to the host, which knows why it refused.

Take a host that rejects an empty selection. With no columns picked, the present lines call Commit and the empty table goes through. With the new lines, the handler sets Cancel to true, Commit is not called and DialogResult becomes None. With three columns picked, Cancel stays false and Commit runs exactly once, as it does now. Existing hosts build the dialog, set ControlModel and do not subscribe, so for them Cancel is always false and the commit goes ahead. When ControlModel is null there is nothing to check, so I return before raising the event. OK then behaves as it does now, and a handler can rely on having a model when it is called.

Several subscribers share one CancelEventArgs, so a later one could reset Cancel. That is the usual convention and I leave it alone. The class summary says OK commits, which is no longer unconditional, so it needs to mention the refusal. Tests should pin down that a refusal leaves the model uncommitted and DialogResult at None, and that a second OK after the handler accepts commits once. They should also check that OK without a subscriber still commits, and that a null model raises no event.

@@ -1,6 +1,7 @@
 namespace Syrofen.Framework.Windows.Forms.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Syrofen.Framework.Application;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Dialog that edits the columns of a FlexTable with a <see cref="FlexTableColumnPickerControl"/>.
-    /// OK commits the picker model, Cancel drops its changes.
+    /// OK commits the picker model unless <see cref="ColumnsCommitting"/> is cancelled, Cancel drops its changes.
     /// </summary>
     public class FlexTableEditorForm : SyrofenForm
     {
@@ -101,12 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised when OK is clicked, before <see cref="ControlModel"/> is committed. Set Cancel
+        /// to keep the dialog open with the changes still pending. Not raised without a model.
+        /// </summary>
+        public event CancelEventHandler ColumnsCommitting;
+
+        protected virtual void OnColumnsCommitting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ColumnsCommitting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void HandleOKClick(object sender, EventArgs e)
         {
-            if (ControlModel != null)
+            if (ControlModel == null)
             {
-                ControlModel.Commit();
+                return;
             }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnColumnsCommitting(args);
+            if (args.Cancel)
+            {
+                // The button has already set the form's result; clear it so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            ControlModel.Commit();
         }
 
         private void HandleCancelClick(object sender, EventArgs e)
